When creating a revision of an activity fails, the error box shows only a fixed localized caption and message. A user whose revision is refused for a correctable reason sees the same text as one hit by a technical fault, and the cause is lost. The box should keep its present caption and text and also state why the creation failed. Generic wrapper messages should give way to the real causes, repeated causes should appear once, and a long series must not flood the box. If no cause is available, the box should look as it does today.

The view-level Execute wraps the base flow in a catch for any Exception and does not even bind the exception to a variable. It localizes a caption and a message and passes both to ShowErrorMessageBox. Whatever the exception says about the failure is dropped at that point, and the comment in the catch states as much: the user sees only the caption and message. Since the handler does not rethrow, nothing further up can recover the cause either.

That is awkward because the base flow can fail in quite different ways. It runs a dialog and a service operation, so I would expect anything from a business rule refusing the revision to a broken connection. The first is something the user could often put right, but only if told what it is. The text needed for that is usually already in the exception's Message, so the gap is one of presentation and needs no new information from elsewhere.

The plainest step would be to append exception.Message to the localized text. I don't think that is enough. An operation that may run asynchronously or through reflection can deliver its failure inside an AggregateException or a TargetInvocationException, and their own messages are generic phrases that say nothing about activities or revisions. So I unwrap those two types and take the messages of what they contain. CollectFailureReasons does this recursively, so an aggregate inside an invocation wrapper, or the reverse, still ends at the real causes.

I deliberately stop at those two types and do not always walk down to the innermost exception. When code wraps a low-level error in an exception with its own wording, the outer message is normally the one written for a reader, and the inner one is a socket or null-reference detail. Following InnerException everywhere would replace the better sentence with the worse one. An AggregateException without inner exceptions, or a TargetInvocationException whose InnerException is null, falls through and contributes its own message, since there is nothing better to show.

Take an InvalidOperationException with the message "The activity is locked." Today the box shows the text behind CoreComponent_Exceptions_ConnotCreateRevision_ErrorMessage and nothing else. With the new lines it shows that same text, an empty line, and then "The activity is locked." If that exception arrives inside a TargetInvocationException, the present box is again the bare text, and the new one is identical to the unwrapped case, because the wrapper's own message is never collected.

Now take an AggregateException holding five exceptions with the messages "A", "B", "A", "C" and "D". The present lines show only the fixed text. The new ones collect A, B, C and D, because the second "A" is already in the list, and MaxFailureReasons is 3, so the box lists A, B and C on separate lines followed by a line with "...". The order is the order in which the aggregate holds them. The limit is there because a message box has no natural place for a long list, and the trailing dots make it clear that something was left out.

Blank messages need care, as a custom exception may return null or only white space from Message. Those are skipped, and the others are trimmed before they are compared, so a stray line break at the end does not defeat the duplicate check. If nothing remains, BuildFailureMessage returns the localized message itself, without trailing empty lines, and the box is exactly what it is now. The caption is the same in every case, and both localization keys stay as they are, including the odd spelling in the second one.

One consequence I accept is that the appended reasons are not localized by this command. They appear in whatever language the exception was written in, and a technical fault will show a technical sentence. That is still more useful than silence, and the localized text comes first, so the user always has the familiar explanation. I don't add a heading above the reasons, because that would need a new resource key in the localization data, which probably lives outside this class.

The helpers are private and static and sit at the end of the class, so no signature that others may rely on changes. The only new import is System.Reflection, for TargetInvocationException. The file header and the comment in the catch both describe the error box, and the latter would become false, so both have to say that reasons are now included.

A test should replace the view service with one that records the message and caption, and make the base flow throw. The cases worth pinning down are a plain exception, each wrapper type around one, a nested mix of both, an aggregate with duplicates and more than three distinct messages, and an exception with a blank message, where the recorded text must equal the localized message exactly. Exactly three distinct reasons should produce no dots.

@@ -3,12 +3,14 @@
  * service through the dialog-driven base command. CanExecute enables the command only when the
  * base checks pass, the session allows revisions, a context view model exists, and the current
  * entity id is not already a revision id. The view-level Execute turns any exception from the base
- * flow into a localized error box. The dialog-level Execute writes a progress entry to the output
+ * flow into a localized error box, followed by the reasons that the exception carries. The
+ * dialog-level Execute writes a progress entry to the output
  * provider, appends a succeeded or failed suffix to it, and rethrows any failure. After the
  * operation only the context view model is refreshed.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
@@ -29,6 +31,11 @@
     [IsSessionContextIndependent]
     public class ActivityCommandsCreateRevisionCommand : GenericExecuteWithDialogCmd<RevisionInfoDialogModel>
     {
+        /// <summary>
+        /// The largest number of failure reasons listed in the error box.
+        /// </summary>
+        private const int MaxFailureReasons = 3;
+
         /// <inheritdoc/>
         protected override String ModelServiceId
         {
@@ -58,13 +65,13 @@
             {
                 base.Execute(contextViewModel, contextView);
             }
-            catch (Exception)
+            catch (Exception exception)
             {
-                // Any exception thrown by the base flow ends here. The user sees only the
-                // localized caption and message, not the exception details.
+                // Any exception thrown by the base flow ends here. The user sees the localized
+                // caption and message, followed by the reasons taken from the exception.
                 String headline = LocalizationService.Localize("CoreComponent_Exceptions_CannotCreateRevision_ErrorCaption");
                 String message = LocalizationService.Localize("CoreComponent_Exceptions_ConnotCreateRevision_ErrorMessage");
-                ViewModelService.ViewService.ShowErrorMessageBox(message, headline, contextViewModel);
+                ViewModelService.ViewService.ShowErrorMessageBox(BuildFailureMessage(message, exception), headline, contextViewModel);
             }
         }
 
@@ -104,5 +111,48 @@
         {
             return base.GetExecuteAsync(contextViewModel, inputViewModel);
         }
+
+        /// <summary>
+        /// Appends the reasons carried by the exception to the localized message. Without any
+        /// reason the message is returned as it is.
+        /// </summary>
+        private static String BuildFailureMessage(String message, Exception exception)
+        {
+            var reasons = new List<String>();
+            CollectFailureReasons(exception, reasons);
+            if (reasons.Count == 0)
+            {
+                return message;
+            }
+
+            int shown = Math.Min(reasons.Count, MaxFailureReasons);
+            String text = message + Environment.NewLine + Environment.NewLine
+                + String.Join(Environment.NewLine, reasons.GetRange(0, shown));
+            return shown < reasons.Count ? text + Environment.NewLine + "..." : text;
+        }
+
+        /// <summary>
+        /// Adds each distinct message of the exception to the reasons. Pure wrapper exceptions
+        /// are replaced by the exceptions they contain, as their own messages are generic.
+        /// </summary>
+        private static void CollectFailureReasons(Exception exception, List<String> reasons)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    CollectFailureReasons(inner, reasons);
+                }
+            }
+            else if (exception is TargetInvocationException && exception.InnerException != null)
+            {
+                CollectFailureReasons(exception.InnerException, reasons);
+            }
+            else if (!String.IsNullOrWhiteSpace(exception.Message) && !reasons.Contains(exception.Message.Trim()))
+            {
+                reasons.Add(exception.Message.Trim());
+            }
+        }
     }
 }
